Saving or deleting a bot can leave the app and its stored configurations out of step. The list changes before the file is written, so a failed write still shows a new bot, or hides a deleted one, until restart. Two overlapping changes can collide on the file, and an interrupted write can leave it cut short and unreadable. We want overlapping saves and deletes to take turns, a change to become readable only once it is stored, and a failed one to still throw but leave the list and the previous file intact. The stored format stays the same.

Saving and deleting share one shape today: change `_configs` in place, then await `PersistAsync`, which serialises the whole list and hands the text to `File.WriteAllTextAsync` on the real path. The memory step always succeeds before the disk step is tried, and nothing undoes it when the disk step throws. That ordering causes the first half of the problem.

The second half is the write itself. `File.WriteAllTextAsync` truncates the target and then fills it, so if the process dies midway, what remains is a prefix of the JSON. That prefix will not parse at the next start. The `_loadFailed` path then keeps a `.bak` copy, but a copy of a half-written file does not bring back the bots that were lost. Recovery after the fact exists; what is missing is not destroying the good file in the first place.

The third issue is overlap. The service is registered as a singleton, so every part of the program that saves a bot shares this one list and this one file. Nothing makes a second save wait for the first. If the first still has the file open for writing, the second is refused with an `IOException`, and by then its entry is already in the list. A plain `List<BotConfig>` that is changed while another thread enumerates it is a hazard too.

Take a concrete case. The list holds bots a and b, and `SaveAsync` is called with a new bot c while the disk is full. Under the present lines c is appended, the write throws, and the list now has a, b and c, while the file has probably been truncated and holds at best part of the text. With the new lines a copy gets c, the write to the temporary file throws, `_configs` still refers to the list with a and b, and the real file still holds a and b. The caller gets the exception in both cases.

Deletion behaves the same way in reverse. Deleting b when the write is refused leaves only a in memory today, yet b comes back after a restart if the file survived. Under the new lines `RemoveAll` runs on the copy, so b stays in the list until the file without it is in place, and a failed delete can simply be tried again.

I put the common sequence in one helper, `ChangeAsync`: wait for the semaphore, copy the list, let the caller's delegate alter the copy, persist the copy, then assign it to `_configs`. Removing an entry from the live list again after a failure would also work, but it needs the old index and the old instance, and readers would see the change in the meantime. With a copy, a published list is never altered afterwards, so readers need no lock. I mark the field `volatile` so that another thread picks up the new reference. A copy per change is cheap next to serialising every configuration, which happens anyway.

A `lock` statement cannot span an await, so the gate is a `SemaphoreSlim` with one slot, released in a `finally`. Without that, a single failed write would block every later save for good. Since the copy is taken after the wait, two overlapping saves of c and d both survive: the second starts from the list that already contains c. I do not dispose the semaphore, because the service is a singleton and the wait handle is never requested.

The copy is shallow, which matters for fields set on the objects themselves. `SaveAsync` stamps `UpdatedAt` on the caller's instance, and the flagging branch of `DeleteAsync` sets `IsRemoved` and `UpdatedAt` on an entry that the live list shares. So the delegate returns an optional undo action, which `ChangeAsync` runs if persisting throws, before rethrowing. `HasExecutions` always returns false at present, so the flagging branch does not run, but it should be right on the day that method gets a real answer.

There is a limit here. If a caller edits an instance that is already in the list and the save then fails, those edits remain on that shared object, just as they do now, because only the timestamp is put back. Fixing that would mean handing out and storing clones, which changes the identity of the objects callers hold. I leave that alone; what this work guarantees is which entries the list contains and what the file holds.

For the file I write the full text to a sibling path ending in `.tmp` and then move it over the real one with `overwrite: true`. Both lie in the same folder, so the move is a rename rather than a second copy. If the write fails, a stray `.tmp` may stay behind, and the next write replaces it. If the move is refused, say because another program holds the file open, the exception reaches the same undo path. I do not force the data through to the device, so a sudden power loss is less firmly covered than a crash of the process. The JSON text and its indentation do not change.

The backup step stays ahead of the write, and `_loadFailed` is still cleared only after the copy succeeds. If the write after it fails, the unreadable original is still in place and its backup exists, so nothing is lost by not repeating it. One visible difference in timing remains: a caller that starts a save without awaiting it and reads at once used to see the entry already, and now sees it after the write finishes. That is the behaviour being asked for, but any call that is not awaited is worth checking. The header comment describes the old order, so it has to change too.

Tests should pin down that a failed save throws, leaves the listed entries and the old file content as they were, restores `UpdatedAt`, and lets a later save through. Making a directory at the `.tmp` path is a simple way to force the failure. A second test should start many saves with different ids together and find all of them in memory and in the file. A third should delete an unknown id and see it complete with the list unchanged. The path is fixed in the constructor, so such tests probably need a redirected application-data folder.

@@ -1,9 +1,10 @@
 /*
  * Keeps bot configurations in an in-memory list that the constructor fills once from
  * bot-configs.json under the roaming application-data folder. Reads are served from that list;
- * every save or delete changes the list first and then rewrites the whole file through
- * PersistAsync. If the file could not be parsed at startup, the first later write copies it aside
- * to a .bak file before overwriting it.
+ * every save or delete goes through ChangeAsync, which alters a copy of the list, writes the whole
+ * copy out through PersistAsync and only then puts it in place of the old list. Changes run one at
+ * a time, and a failed write leaves both the list and the file as they were. If the file could not
+ * be parsed at startup, the first later write copies it aside to a .bak file before replacing it.
  */
 using System.Text.Json;
 using TalvaTor.Studio.Modules.Config.Models;
@@ -13,7 +14,12 @@
 public class BotConfigService : IBotConfigService
 {
     private readonly string _filePath;
-    private List<BotConfig> _configs = new();
+    private readonly string _tempPath;
+    private readonly SemaphoreSlim _changeLock = new(1, 1);
+    /// <summary>
+    /// Never altered once assigned; ChangeAsync swaps in a new list, so reads need no lock.
+    /// </summary>
+    private volatile List<BotConfig> _configs = new();
     /// <summary>
     /// Set only when Load hits an unreadable file; PersistAsync clears it after taking the backup,
     /// so at most one .bak is made per process.
@@ -27,6 +33,7 @@
             "TalvaTor");
         Directory.CreateDirectory(dir);
         _filePath = Path.Combine(dir, "bot-configs.json");
+        _tempPath = _filePath + ".tmp";
         Load();
     }
 
@@ -41,36 +48,46 @@
 
     public async Task<BotConfig> SaveAsync(BotConfig config)
     {
-        config.UpdatedAt = DateTime.UtcNow;
-        // Matching is by Id: an existing entry is replaced by the given instance, otherwise the
-        // instance is appended.
-        var index = _configs.FindIndex(c => c.Id == config.Id);
-        if (index >= 0)
-            _configs[index] = config;
-        else
-            _configs.Add(config);
+        await ChangeAsync(configs =>
+        {
+            var previousUpdatedAt = config.UpdatedAt;
+            config.UpdatedAt = DateTime.UtcNow;
+            // Matching is by Id: an existing entry is replaced by the given instance, otherwise
+            // the instance is appended.
+            var index = configs.FindIndex(c => c.Id == config.Id);
+            if (index >= 0)
+                configs[index] = config;
+            else
+                configs.Add(config);
 
-        await PersistAsync();
+            return () => config.UpdatedAt = previousUpdatedAt;
+        });
         return config;
     }
 
     public async Task DeleteAsync(string id)
     {
-        if (HasExecutions(id))
+        await ChangeAsync(configs =>
         {
-            var config = _configs.FirstOrDefault(c => c.Id == id);
-            if (config != null)
+            if (!HasExecutions(id))
             {
-                config.IsRemoved    = true;
-                config.UpdatedAt    = DateTime.UtcNow;
+                configs.RemoveAll(c => c.Id == id);
+                return null;
             }
-        }
-        else
-        {
-            _configs.RemoveAll(c => c.Id == id);
-        }
 
-        await PersistAsync();
+            var config = configs.FirstOrDefault(c => c.Id == id);
+            if (config == null) return null;
+
+            var previousIsRemoved = config.IsRemoved;
+            var previousUpdatedAt = config.UpdatedAt;
+            config.IsRemoved    = true;
+            config.UpdatedAt    = DateTime.UtcNow;
+            return () =>
+            {
+                config.IsRemoved    = previousIsRemoved;
+                config.UpdatedAt    = previousUpdatedAt;
+            };
+        });
     }
 
     private static bool HasExecutions(string botId) => false;
@@ -90,9 +107,38 @@
         }
     }
 
-    private async Task PersistAsync()
+    /// <summary>
+    /// Applies the change to a copy of the list and publishes the copy once it is on disk. The
+    /// copy shares its entries with the current list, so a change that sets fields on an entry
+    /// returns an action that puts them back; it runs only if the write fails.
+    /// </summary>
+    private async Task ChangeAsync(Func<List<BotConfig>, Action?> change)
     {
-        var json = JsonSerializer.Serialize(_configs, new JsonSerializerOptions { WriteIndented = true });
+        await _changeLock.WaitAsync();
+        try
+        {
+            var updated = new List<BotConfig>(_configs);
+            var undo = change(updated);
+            try
+            {
+                await PersistAsync(updated);
+            }
+            catch
+            {
+                undo?.Invoke();
+                throw;
+            }
+            _configs = updated;
+        }
+        finally
+        {
+            _changeLock.Release();
+        }
+    }
+
+    private async Task PersistAsync(List<BotConfig> configs)
+    {
+        var json = JsonSerializer.Serialize(configs, new JsonSerializerOptions { WriteIndented = true });
         if (_loadFailed && File.Exists(_filePath))
         {
             // The backup name ends with the UTC time to the second in yyyyMMddHHmmss form, then
@@ -100,6 +146,9 @@
             File.Copy(_filePath, $"{_filePath}.{DateTime.UtcNow:yyyyMMddHHmmss}.bak", overwrite: true);
             _loadFailed = false;
         }
-        await File.WriteAllTextAsync(_filePath, json);
+        // Written beside the real file and then moved over it, so an interrupted write never
+        // leaves a cut-off bot-configs.json behind.
+        await File.WriteAllTextAsync(_tempPath, json);
+        File.Move(_tempPath, _filePath, overwrite: true);
     }
 }
